A phrase button's text and its selection highlight are worked out separately, and they can disagree. When the selected phrase number lies past the end of the current list, the button for that slot is blank but still highlighted. When a newly saved phrase makes the page jump to the end of the list, the jump happens only while the first button's text is being filled in, so that button's highlight can reflect the old scroll position. A highlight should appear only on a button showing the selected phrase, including right after a jump. Button texts should stay as they are.

A phrase button has two jobs on each update: show the phrase that belongs to its slot, and be highlighted if that phrase is the selected one. Both depend on one question, namely which phrase the button stands for at the current scroll level. Today the class answers it twice, in UpdateButtonAfterSelection and in IsSelectedItem, and the two answers do not follow the same rules.

The arithmetic itself matches. Each method takes the number of phrase buttons on the active page, multiplies it by PhraseScrollLevel and adds the button's list index. The text path then checks that the result is at least zero and below phraseList.Count, and blanks the button otherwise. The highlight path rejects a missing or empty list, but for any other list it goes straight to comparing the index with SelectedPhrase. It has no upper bound, and that is the first fault.

Take a page with 4 phrase buttons, a list of 6 phrases, scroll level 1 and a SelectedPhrase of 7. The button with ListIndex 3 computes 1*4+3 = 7. For the text, 7 < 6 is false, so the button is blank. For the highlight, 7 == 7 is true, so the blank button gets the selection colors. A selected number can probably outlive its list when the user switches to a shorter one, and this class should not depend on every other place resetting it.

The second fault is one of timing. The GoToListEndPhrase flag is handled inside UpdateButtonAfterSelection, where the first button to be updated calls ScrollToBottomPhrase, refreshes the scroll status buttons and clears the flag. The method's name says that it runs after selection has been dealt with, so IsSelectedItem has probably already been asked about that first button, using the scroll level from before the jump. Its text is then filled using the new level. The remaining buttons are fine, because by then the level has settled.

A second example shows it. There are 4 buttons, 9 phrases after a save, scroll level 0 before the jump and a SelectedPhrase of 0. If the button with ListIndex 0 is updated first, its highlight check gives 0*4+0 = 0, which equals the selection, so it is marked. The jump then goes to the bottom, which should be level 2, and the text becomes the phrase at index 8. The button is highlighted although it shows a phrase that is not selected. If the jump comes first, both answers use index 8, and 8 == 0 is false.

So I want one method that answers the question for both paths, and a scroll level that is final before either path asks. GetPhraseIndex takes the list and the button's list index and returns the phrase index, or NoPhrase when there is nothing to show. A missing list, an empty list and an index outside the list all lead to the same result, which is exactly the set of cases where the text path blanks the button today.

The smaller alternative is to add the missing bound to IsSelectedItem. That would cure the first example, but it would leave two copies of a rule that have already drifted apart once. The copied formula, with a comment promising that it matches the other method, is what let the gap go unnoticed, so I prefer to make the agreement structural.

For the jump, the right place is OnBeforeUpdateButton. That hook already loads the selection colors and initializes the handler before a button is drawn, and the colors have to be there before a selected button can be painted, so the hook should run ahead of the selection check. I put the jump after the Initialize call, because scrolling a handler that has not been initialized makes no sense, and because that keeps the present order of initialization first and jump second. I still have to check in the base class that the hook runs before IsSelectedItem for every button.

The jump keeps its inner order too: scroll, refresh the status buttons, then clear the flag. Clearing the flag first might look safer against re-entry, but the refresh targets only PhraseScrollStatusButtonType buttons, and I have no reason to alter when other code sees the flag drop. It still happens once per request and not once per button, since the first button through the hook clears it.

NoPhrase is -1, and that needs some care. If SelectedPhrase is ever -1 to mean that nothing is selected, a plain comparison would match every blank button, which would be worse than the present fault. IsSelectedItem therefore tests for NoPhrase before comparing. With a list of 6, index 7 and a SelectedPhrase of -1, the present lines give 7 == -1, which is false, and the new ones stop at the first test and also give false. A nullable int would work as well, but a named constant is simpler here.

The text path keeps its outcomes. A valid index goes to GetAt through the same cast to short as today, WordEllipsis is set only when a phrase is shown, and every other case writes an empty string. In the first example the button with ListIndex 1 computes 5 before and after, and shows the last of the 6 phrases both times. The cast stays because a list that overflows a short is not a realistic case, and changing it is a separate question about PhraseList.

One small difference is how the page size is counted. The text path passes base.ID and the highlight path passes ButtonTypeID, and the constructor hands ButtonTypeID to the base class, so the two should be the same value. I use ButtonTypeID in the shared method, which is also what the scroll and speak commands pass when they count phrase buttons. The constant stays public and unchanged, since the commands and the button template refer to it. The new constant and method are private, so nothing outside the class has to follow.

The comments need attention as well. The header says what OnBeforeUpdateButton is responsible for, and it should now mention the pending jump and say where the choice of phrase is made. The worked example with 4 buttons, level 2 and ListIndex 1 is still the clearest explanation of the formula, so it moves along with the calculation.

Tests should pin down the agreement and not the arithmetic alone. With 4 buttons and 6 phrases at level 1, list indexes 0 and 1 show phrases 4 and 5, while 2 and 3 are blank, and neither blank button is highlighted when SelectedPhrase is 6, 7 or -1. A missing list and an empty one should give blank, unmarked buttons. With GoToListEndPhrase set, the first button updated should have a highlight that matches its new text, the flag should be false afterwards, and a second button should not trigger another jump.

@@ -3,8 +3,9 @@
  * one phrase, chosen from its ListIndex plus the handler's scroll level times the number of such
  * buttons on the page. State is shared through PhraseHandler: the selected list and phrase, the
  * scroll level, the selection colors, and a GoToListEndPhrase flag that SavePhraseCommand sets
- * after appending. OnBeforeUpdateButton loads the selection colors once and initializes the
- * handler before buttons are drawn.
+ * after appending. OnBeforeUpdateButton loads the selection colors once, initializes the handler
+ * and carries out a pending jump to the list end before buttons are drawn. GetPhraseIndex decides
+ * which phrase a button stands for; its text and its highlight both follow that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         SelectableListButtonTypeClass<PhrasePlugin>
     {
         public const string ButtonTypeID = "{18433AF0-F2B0-4b34-BD5A-F6BB5396F158}";
+
+        // Result of GetPhraseIndex for a button that has no phrase to show.
+        private const int NoPhrase = -1;
 
         public PhraseButtonType()
             : base(ButtonTypeID, PhraseRes.PHRASE_ITEM, PhraseRes.PHRASE_ITEM_DESCRIPTION, PhraseRes.PHRASES, PhraseRes.PHRASES)
@@ -41,49 +45,12 @@
 
             DisplayButton button = displayDoc.Display.GetButtonFromID(buttonID);
 
-            // Set after a new phrase is appended. The first button updated scrolls to the bottom,
-            // refreshes the scroll status buttons and clears the flag, so the jump happens once
-            // and not once per button.
-            if (Document.Handler.GoToListEndPhrase)
+            PhraseList phraseList = this.Document.Handler.GetSelectedPhraseList();
+            int phraseIndex = GetPhraseIndex(phraseList, button.ButtonType.ListIndex);
+            if (phraseIndex != NoPhrase)
             {
-                DisplayDocument displayDocument = Document.DisplayDocument;
-                Document.Handler.ScrollToBottomPhrase();
-                ButtonTypeHandler handler =
-                    displayDocument.Application.Tools.ButtonTypeHandler;
-                handler.UpdateButtonsByType(PhraseScrollStatusButtonType.ButtonTypeID);
-
-                Document.Handler.GoToListEndPhrase = false;
-            }
-
-            PhraseList phraseList = this.Document.Handler.GetSelectedPhraseList();
-            if (phraseList != null)
-            {
-                if (phraseList.Count > 0)
-                {
-                    // The number of phrase buttons on the active page is the page size used for
-                    // scrolling.
-                    int phraseButtonCount =
-                        this.Document.DisplayDocument.Display.ActivePage.GetButtonCountByType(base.ID);
-                    int scrollLevel = this.Document.Handler.PhraseScrollLevel * phraseButtonCount;
-                    // Example: with 4 phrase buttons, scroll level 2 and ListIndex 1, the index is
-                    // 2*4+1 = 9. That phrase is shown only if the list holds at least 10 phrases;
-                    // otherwise the button is blanked.
-                    int actualPhrase = scrollLevel + button.ButtonType.ListIndex;
-                    if ((actualPhrase < phraseList.Count) && (actualPhrase >= 0))
-                    {
-                        short selectedPhrase = (short)(actualPhrase);
-                        button.TextObject.Text = phraseList.GetAt(selectedPhrase);
-                        button.TextObject.WordEllipsis = true;
-                    }
-                    else
-                    {
-                        button.TextObject.Text = string.Empty;
-                    }
-                }
-                else
-                {
-                    button.TextObject.Text = string.Empty;
-                }
+                button.TextObject.Text = phraseList.GetAt((short)phraseIndex);
+                button.TextObject.WordEllipsis = true;
             }
             else
             {
@@ -94,32 +61,11 @@
         protected override bool IsSelectedItem(int buttonListIndex)
         {
             PhraseList phraseList = this.Document.Handler.GetSelectedPhraseList();
-            if (phraseList != null)
-            {
-                if (phraseList.Count == 0)
-                {
-                    return false;
-                }
-
-                int phraseButtonCount =
-                    this.Document.DisplayDocument.Display.ActivePage.GetButtonCountByType(ButtonTypeID);
-                int scrollLevel = this.Document.Handler.PhraseScrollLevel * phraseButtonCount;
-                int actualPhrase = scrollLevel + buttonListIndex;
-                // Uses the same index formula as UpdateButtonAfterSelection, so only the button
-                // currently showing the selected phrase is highlighted.
-                if (actualPhrase == this.Document.Handler.SelectedPhrase)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            int phraseIndex = GetPhraseIndex(phraseList, buttonListIndex);
+            // A blank button is never highlighted. NoPhrase is tested first so that it cannot
+            // match a SelectedPhrase of the same value.
+            return (phraseIndex != NoPhrase)
+                && (phraseIndex == this.Document.Handler.SelectedPhrase);
         }
 
         protected override ButtonAttributes GetSelectedItemButtonAttributes(IDisplayButton button, List<IProperty> properties)
@@ -155,6 +101,20 @@
             {
                 this.Document.Handler.Initialize();
             }
+
+            // Set after a new phrase is appended. The first button updated scrolls to the bottom,
+            // refreshes the scroll status buttons and clears the flag, so the jump happens once
+            // and not once per button. It is done here so that the highlight and the text of that
+            // first button both use the new scroll level.
+            if (this.Document.Handler.GoToListEndPhrase)
+            {
+                this.Document.Handler.ScrollToBottomPhrase();
+                ButtonTypeHandler handler =
+                    this.Document.DisplayDocument.Application.Tools.ButtonTypeHandler;
+                handler.UpdateButtonsByType(PhraseScrollStatusButtonType.ButtonTypeID);
+
+                this.Document.Handler.GoToListEndPhrase = false;
+            }
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
@@ -165,5 +125,29 @@
             button.FixedSetupViewText = PhraseRes.PHRASE_ITEM_PREFIX + " " + (button.ButtonType.ListIndex + 1);
             button.LockNormalText = true;
         }
+
+        // Returns the index in phraseList of the phrase that the button with the given ListIndex
+        // stands for at the current scroll level, or NoPhrase if the button has to be blank.
+        private int GetPhraseIndex(PhraseList phraseList, int buttonListIndex)
+        {
+            if ((phraseList == null) || (phraseList.Count == 0))
+            {
+                return NoPhrase;
+            }
+
+            // The number of phrase buttons on the active page is the page size used for scrolling.
+            int phraseButtonCount =
+                this.Document.DisplayDocument.Display.ActivePage.GetButtonCountByType(ButtonTypeID);
+            // Example: with 4 phrase buttons, scroll level 2 and ListIndex 1, the index is
+            // 2*4+1 = 9. That phrase exists only if the list holds at least 10 phrases.
+            int phraseIndex =
+                this.Document.Handler.PhraseScrollLevel * phraseButtonCount + buttonListIndex;
+            if ((phraseIndex < 0) || (phraseIndex >= phraseList.Count))
+            {
+                return NoPhrase;
+            }
+
+            return phraseIndex;
+        }
     }
 }
